Map generation starts over whenever no final room can be placed at `minFinalDistance`, and it never gives up. If the distance is out of reach for the configured number of rooms, the level never loads and the game goes down with it. Generation should always settle on a playable map: keep the full distance for a generous, inspector-adjustable number of layouts, then accept a final room progressively closer to the start and log a warning saying so. `seed` should also stay at the value that produced the map. Seeds that succeed within that allowance must keep their current layouts.

The trouble sits at the end of `GenerateRooms`. When `lastRoom` is still null after the placement step, the method increments `tries`, possibly bumps `seed`, and calls itself. Nothing in that branch ever says stop. The only way out is a layout that happens to satisfy the distance, so whether the level loads at all depends on the inspector values being compatible with each other.

They need not be. A new room's depth is `1 + baseRoom.depth`, so a map of five rooms with the entry at depth zero cannot go deeper than four, even as a straight corridor. With `minFinalDistance` at its default of 8, the test `minFinalDistance <= roomsOrdered[0].depth` reads 8 <= 4 at best. It is false, the placement loop is skipped, `lastRoom` stays null, and the method recurses with the same outcome guaranteed. Each call adds a stack frame, so this ends in a stack overflow, which takes the whole process down and is not something a designer can diagnose from the console.

The `seed++` after more than five tries looks like an attempt at an escape, but it does nothing for the layout. The comment beside it already explains why retries differ: they keep drawing from the advanced Random state. Nothing in that branch reseeds Random, so the increment only changes the public number. That is actively misleading. A map that needs seven tries leaves `seed` two higher than the value it started from, and somebody who copies that number into the inspector to get the same map back starts a different sequence.

I want three things: the retry expressed as a loop, a limit on how long the full distance is insisted upon, and a sensible result beyond that limit. To get there I split the method by responsibility. `BuildLayout` produces one layout for a given required depth and reports whether it got a final room. `SpawnRooms` turns the accepted layout into objects and starts the map. `GenerateRooms` is left holding only the policy that connects them, which is the part that is wrong today.

The policy is simple. `requiredDepth` starts at `minFinalDistance`. Every failed layout increments `tries`, and once `tries` reaches `maxTries` each further failure also lowers `requiredDepth` by one, never below zero. I prefer lowering it step by step to dropping straight to zero, because the distance exists to make the player cross a fair part of the map. A gradual descent gives each nearly satisfying distance a chance first. Within a layout the base rooms are still taken deepest first, so even a relaxed attempt prefers the far end.

I considered growing the deepest branch with extra rooms until it is long enough, which would honour the distance every time. The trouble is that it breaks the room count instead: with `roomsPerMap` at 10 to 14, the tests expect between 11 and 14 spawned rooms, final room included. Throwing an exception after the limit would be honest but would still leave the player with no level. A nearer final room is the smallest compromise, and a warning tells the designer that the settings are pulling against each other.

Take five rooms and a distance of 8 again. Under the present lines the recursion never ends, and `seed` climbs by one per failure from the sixth onwards. Under the new lines the first hundred layouts all fail at 8, the hundredth failure lowers the requirement to 7, and the next three bring it to 4. The attempt made when `tries` is 103 is the first one that could succeed, provided the layout is a straight chain. Otherwise the requirement goes to 3 and so on. The final room then hangs off the deepest base that accepts it, and the warning reports 8 and the lower figure.

The ordinary case has to stay exactly as it is. Suppose the distance is 4 and the first layout's deepest room is at depth 3, while the second has one at depth 5 that accepts the final room. Today the first call fails, `tries` becomes 1, the second call succeeds, and the final room lands at depth 6. With the loop, `BuildLayout(4)` returns false once and true the second time, `tries` is again 1, and the final room is again at depth 6. The loop draws no random numbers of its own between attempts, so the second layout continues from the same Random state as before.

The choice of a hundred follows from that. A low limit would quietly shorten maps that today succeed after a handful of extra tries, and it would change the layout belonging to an existing seed. Building a layout only handles plain room data; the GameObjects come afterwards in `SpawnRooms`, so a hundred discarded layouts should be cheap. I make it a public field with a tooltip, next to `minFinalDistance`, because the two are tuned together. A value of zero simply starts relaxing after the first failure.

The depth comparison keeps its meaning. `requiredDepth` is tested against the base room, and the final room is one deeper than its base, so an unrelaxed success puts it at least one past `minFinalDistance`. The tests compare the final room's own depth with `minFinalDistance`, for instance 8 with 20 to 30 rooms, so they even tolerate the first step of relaxation. At that size I expect a hundred layouts to be plenty.

At a requirement of zero every room qualifies as a base, including the entry room. `CreateRoom` still decides whether the final room fits, and I leave its rules alone. In principle the loop could keep going if no room in any layout accepted the final one, but rooms on the outer edge probably always have space beside them, and each further attempt draws a fresh layout. I would sooner keep trying there than spawn a map without an exit. The stack no longer grows in any case.

`SpawnRooms` is the old success branch moved out one level. The order inside matters and is kept: the first room is generated before `roomList[0]` is read, the player is placed, the remaining rooms follow, and only then does the map UI generate. The light, the fade at one second and the title at one and a half seconds are the same calls. Because the final room is the last one added to `mapRooms`, it is also the last one spawned, which the tests rely on through `rooms3D.Last()`.

Dropping `seed++` means the field keeps whatever value generation began with, and with the same settings and player level that value leads through the same failed layouts to the same map. I also set `tries` to zero at the start of generation, so the count describes this map alone and cannot inherit a stale number from the inspector. Two comments need correcting as well: the class summary says the generator reruns itself without qualification, and the note on depth in `CreateRoom` credits `GenerateRooms` with choosing the final room.

For tests, the valuable case is an impossible configuration: about five rooms with a distance of 8 should finish, contain exactly one final room at the end of `rooms3D`, and leave `tries` above `maxTries`. A second should pick a configuration that needs more than five tries and assert that `seed` is unchanged afterwards, then build again from that seed and compare room positions. A third could set `maxTries` to zero and check that generation still ends. The existing checks on room count and final distance should hold without modification.

@@ -2,7 +2,8 @@
  * Builds a dungeon layout from text-defined room templates, then spawns the 3D rooms. Start seeds
  * Unity's Random, parses the template asset, and builds a difficulty-weight chart from the
  * player's level. GenerateRooms then attaches templates to random existing rooms until a target
- * count is reached. It places a final room far enough from the start, or reruns itself. When
+ * count is reached. It places a final room far enough from the start, or builds the layout again.
+ * Once maxTries layouts have failed, each further one may end nearer to the start. When
  * placement succeeds, every RoomData becomes a Room3D, the player is put in the entry room, and
  * the map UI, fade and title follow on timers.
  */
@@ -16,6 +17,8 @@
 	public int seed = 1;
     public Vector2Int roomsPerMap;
 	public int minFinalDistance = 8;
+	[Tooltip("Layouts to try at minFinalDistance before accepting a final room closer to the start")]
+	public int maxTries = 100;
 
 	[HideInInspector]
 	public List<Room3D> rooms3D = new List<Room3D>();
@@ -79,6 +82,29 @@
     }
 
     private void GenerateRooms() {
+        int requiredDepth = minFinalDistance;
+        tries = 0;
+
+        // Each retry keeps drawing from the already advanced Random state, so it produces a
+        // different layout while the starting seed still reproduces the whole sequence.
+        while (!BuildLayout(requiredDepth)) {
+            tries++;
+
+            // The distance may be out of reach for this many rooms, so after maxTries failures
+            // it drops by one per failed layout.
+            if (tries >= maxTries && requiredDepth > 0)
+                requiredDepth--;
+        }
+
+        if (requiredDepth < minFinalDistance)
+            Debug.LogWarning("Final room distance lowered from " + minFinalDistance + " to " + requiredDepth + " after " + tries + " failed layouts");
+
+        SpawnRooms();
+    }
+
+    // Builds one layout in mapRooms. Returns false when no room at requiredDepth or deeper could
+    // take the final room.
+    private bool BuildLayout(int requiredDepth) {
         mapRooms.Clear();
         lastRoom = null;
 
@@ -111,10 +137,10 @@
         }
 
         //Generate last wave room
-        if (minFinalDistance <= roomsOrdered[0].depth) {
+        if (requiredDepth <= roomsOrdered[0].depth) {
             bool created = false;
             int i = 0;
-            while (!created && i < roomsOrdered.Count && roomsOrdered[i].depth >= minFinalDistance) {
+            while (!created && i < roomsOrdered.Count && roomsOrdered[i].depth >= requiredDepth) {
                 RoomData finalBaseRoom = roomsOrdered[i];
 
                 //variable final room size
@@ -128,56 +154,49 @@
             }
         }
 
-        //Redo the map if LastRoom wasnt found
-        if (lastRoom == null) {
-            tries++;
-            // Each retry keeps drawing from the already advanced Random state, so the rerun
-            // produces a different layout.
-            if (tries > 5) {
-                seed++;
+        return lastRoom != null;
+    }
+
+    private void SpawnRooms() {
+        roomList.Clear();
+        rooms3D.Clear();
+
+        //generate First Room
+        Generate3DRoom(firstRoom, 0);
+
+        // firstRoom is generated first, so roomList[0] is always its object.
+        Room3D beginningRoom = roomList[0].GetComponent<Room3D>();
+
+        if (beginningRoom != null)
+        {
+            GameController.Instance.player.transform.position = new Vector3(beginningRoom.centroid.x, beginningRoom.centroid.y + 1, beginningRoom.centroid.z);
+        }
+
+        for (int i = 1; i < mapRooms.Count; i++) {
+            Generate3DRoom(mapRooms[i], i);
+        }
+
+        // Called only after every Room3D exists, so the map UI sees the complete set.
+        GameController.Instance.hudManager.uiMap.Generate();
+
+        if (beginningRoom != null) {
+            beginningRoom.cleared = true;
+            beginningRoom.ShowRoom();
+            current = beginningRoom;
+
+            if (GameController.Instance.persistenceController.saveData.lap == 3) {
+                GameController.Instance.player.SetLight(true);
             }
-            GenerateRooms();
-        } else {
-            roomList.Clear();
-            rooms3D.Clear();
-
-            //generate First Room
-            Generate3DRoom(firstRoom, 0);
-
-            // firstRoom is generated first, so roomList[0] is always its object.
-            Room3D beginningRoom = roomList[0].GetComponent<Room3D>();
-
-            if (beginningRoom != null)
-            {
-                GameController.Instance.player.transform.position = new Vector3(beginningRoom.centroid.x, beginningRoom.centroid.y + 1, beginningRoom.centroid.z);
-            }
-
-            for (int i = 1; i < mapRooms.Count; i++) {
-                Generate3DRoom(mapRooms[i], i);
-            }
-
-            // Called only after every Room3D exists, so the map UI sees the complete set.
-            GameController.Instance.hudManager.uiMap.Generate();
-
-            if (beginningRoom != null) {
-                beginningRoom.cleared = true;
-                beginningRoom.ShowRoom();
-                current = beginningRoom;
-
-                if (GameController.Instance.persistenceController.saveData.lap == 3) {
-                    GameController.Instance.player.SetLight(true);
-                }
-
-                // The fade-out starts at 1 s. The title and the switch to inGame follow at 1.5 s.
-                DOVirtual.DelayedCall(1, () => {
-                    ScreenFx.Instance.FadeOut(0.5f, Color.white);
-                });
-
-                DOVirtual.DelayedCall(1.5f, () => {
-                    GameController.Instance.hudManager.mapInfoHud.SetMapInitialTitle(EnvironmentController.Instance.mapName, GameController.Instance.persistenceController.saveData.world + "-" + GameController.Instance.persistenceController.saveData.lap);
-                    GameController.Instance.currentGameState = GameStateType.inGame;
-                });
-            }
+
+            // The fade-out starts at 1 s. The title and the switch to inGame follow at 1.5 s.
+            DOVirtual.DelayedCall(1, () => {
+                ScreenFx.Instance.FadeOut(0.5f, Color.white);
+            });
+
+            DOVirtual.DelayedCall(1.5f, () => {
+                GameController.Instance.hudManager.mapInfoHud.SetMapInitialTitle(EnvironmentController.Instance.mapName, GameController.Instance.persistenceController.saveData.world + "-" + GameController.Instance.persistenceController.saveData.lap);
+                GameController.Instance.currentGameState = GameStateType.inGame;
+            });
         }
     }
 
@@ -223,7 +242,7 @@
             newRoom.neighbors[(int)cardinal.Opposite() - 1] = baseRoom;
             newRoom.availableDoors -= 1;
             newRoom.roomType = RoomType.None;
-            // Depth counts doors from the entry room, which GenerateRooms uses to choose the final
+            // Depth counts doors from the entry room, which BuildLayout uses to choose the final
             // room.
             newRoom.depth = 1 + baseRoom.depth;
 
